The panel button for the current video's scenic point is harder to read than its job warrants. The map-change handler walks through nested size and orientation checks that decide nothing, because every path ends at the same position. Two places reach for the rect transform in their own way. ShowScenicPointButton mixes finding the point, toggling and placing the button, and filling in its content. Simplify this so each concern reads on its own. The button must look, sit and respond to clicks as it does now, with the map-change handler no longer consulting orientation.

The map-change handler is the clearest awkwardness. OnMapChange sets pos to Vector2.zero, then branches on big, and inside each branch asks origin.IsLandscape. All the inner blocks are empty, so pos is never reassigned and the last statement always writes zero. A reader has to check four combinations to learn that none of them matters, and may well suspect that a value has been forgotten.

Concretely, OnMapChange(true) in landscape gives an anchored position of (0, 0) under the present lines, and OnMapChange(false) in portrait gives (0, 0) as well. With the branches collapsed into a single assignment of Vector2.zero, both calls still give (0, 0). I keep the big parameter, because the method has the shape of a message handler and its signature may matter to whatever is meant to invoke it. A short comment says the result is the same for every size and orientation, so the unused parameter does not look like an oversight.

There is one small difference to be honest about. The present branches read origin.IsLandscape, so a null origin throws there before the position is written. Once the read is gone, that dependency goes with it and the position is simply written. I take IsLandscape to be a plain property without side effects, which is probably right given its name, but a glance at its definition is worthwhile. Reading orientation only to ignore it is the very thing being cleaned up, so I do not want to preserve it artificially.

The second awkwardness is that the position is written in two spellings. OnMapChange goes through gameObject.GetComponent, while SetPositionWithOrigin calls GetComponent directly. On a component these resolve to the same RectTransform, so one small helper taking a Vector2 can serve both. I leave the lookup happening on each call rather than holding the transform in a field. Holding it would raise a question of when to initialise it, and nothing here needs that.

SetPositionWithOrigin itself keeps its condition. In landscape it moves the button to (0, 227), and in portrait it writes nothing. It is tempting to fold it together with the map handler, since both place the button, but they do not agree: the handler writes zero unconditionally, whereas this one leaves the portrait position alone. Merging them would either reset the button in portrait or lose the landscape offset, so they share only the final write.

The larger piece is ShowScenicPointButton. It reads the id from TLController.curVideoInfo, logs it, searches ScenicPoints, toggles the object, places it, clears the click listeners, and then fills in image, label and handler. The lookup answers which point belongs to this video, and the tail answers how a point is presented. Neither needs to know about the other, so I give each a private method. The public method is left with the visible sequence: find, show or hide, place, clear, stop if nothing matched, fill in.

The order of those steps has to survive, because the whole sequence runs inside a try whose catch is empty. If something throws halfway, the button keeps whatever state it reached, so moving a step earlier or later could change what is left on screen. Both new methods are therefore called from inside that try, at the points where their statements run today. An exception from a null curVideoInfo still happens before SetActive, and one from a null video_info still happens after the listeners are cleared and before the texture is requested.

I considered doing something about the silent catch while I am here, and decided against it. Reporting or narrowing it would change behaviour, and this work is about structure. The same goes for the log line with the id: it stays, with the same text, and still runs before the search. It moves into the lookup because that is where the id is read.

Take a video whose scene_point_id is 12 and a ScenicPoints collection holding a point with id 12, name Lake, video_id 40 and video_time 3.5. Today the object is activated, the label becomes 前往 Lake, and a click sends VideoSelector_SelectVideoByVideoIDSeek with 40 and 3.5. Under the new arrangement the lookup returns that same point and the filling-in method produces the same label and the same message. The sender remains the panel, since the lambda lives in an instance method of the same class and this means the same object.

Now take a scene_point_id of 99 with no matching point. FirstOrDefault yields null, the object is deactivated, the listeners are cleared, and the method returns before touching the image or label. That is equally true afterwards, because the null check stays in ShowScenicPointButton and guards the call that fills in the button. For that reason the filling-in method can assume it receives a real point and needs no check of its own.

The copying of vid and vtime into locals is deliberate and moves along with its comment. The handler must send the values read when the button is set up, not whatever the point holds when the click arrives. Likewise the texture still comes back through a callback, so the image may appear after the label. ShowScenicPointButton stays public with its object parameter, which matters because the panel is opened by name with a null argument on UILayer.Layer2, and that argument plays no part in the lookup.

The header comment credits ShowScenicPointButton with the image, label and click setup, so I point that sentence at the method that now does it. For tests, I would pin down the matching and non-matching cases above, two successive matching calls leaving one click handler, the landscape position of (0, 227) with portrait untouched, and a zero position after a map change for both values of big. These probably need a play-mode setup, given the dependence on singletons and scene objects.

@@ -2,8 +2,8 @@
  * Shows a button that leads to the scenic point tied to the video now playing. Open hands off to
  * ShowScenicPointButton, which finds the point in DataProxy's ScenicPoints whose id equals
  * TLController.curVideoInfo.scene_point_id. With no match the button is hidden and left without a
- * click handler. With a match it loads the point's image, labels the button with the point's name,
- * and makes a click send a select-and-seek message carrying the point's video id and time.
+ * click handler. With a match BindScenicPoint loads the point's image, labels the button with the
+ * point's name, and makes a click send a select-and-seek message carrying the point's video id and time.
  */
 using RENVARIX.Core;
 using RENVARIX.Data;
@@ -39,20 +39,13 @@
 
         private void OnMapChange(bool big)
         {
-            Vector2 pos = Vector2.zero;
-            if (big)
-            {
-                if (origin.IsLandscape)
-                {
-                }
-            }
-            else
-            {
-                if (origin.IsLandscape)
-                {
-                }
-            }
-            gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
+            // The position is the same for either map size and either orientation.
+            SetAnchoredPosition(Vector2.zero);
+        }
+
+        private void SetAnchoredPosition(Vector2 pos)
+        {
+            GetComponent<RectTransform>().anchoredPosition = pos;
         }
 
         /// <summary>
@@ -63,10 +56,39 @@
         {
             if (landscape)
             {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0,227);
+                SetAnchoredPosition(new Vector2(0,227));
             }
         }
 
+
+        /// <summary>
+        /// Returns the scenic point tied to the current video, or null when there is none.
+        /// </summary>
+        private ScenicPoint FindCurrentScenicPoint()
+        {
+            long scenicPointID = TLController.curVideoInfo.scene_point_id;
+            Debug.Log("UI:scenicPointID " + scenicPointID);
+            return Singleton<DataProxy>.Instance.ScenicPoints.FirstOrDefault(p => p.id == scenicPointID);
+        }
+
+        /// <summary>
+        /// Fills in the image, the label and the click handler for a point that was found.
+        /// </summary>
+        private void BindScenicPoint(ScenicPoint point)
+        {
+            // The id and time are copied into locals, so the click handler sends the values
+            // read at this moment.
+            long vid = point.video_info.video_id;
+            float vtime = point.video_info.video_time;
+            // The texture arrives through a callback, so the image can appear after the label
+            // has been set.
+            WebRequestHelper.GetTexture(point.img_1x1, (p) => { rawImg.texture = p; });
+            txtScenicPointName.text = "前往 " + point.name;
+            btSwitchScenicPoint.onClick.AddListener(() =>
+            {
+                MsgCenter.Call(this, "VideoSelector_SelectVideoByVideoIDSeek", vid, vtime);
+            });
+        }
 
         public void ShowScenicPointButton(object o)
         {
@@ -74,10 +96,7 @@
             // keeps whatever state it had reached when the exception was thrown.
             try
             {
-                long scenicPointID = TLController.curVideoInfo.scene_point_id;
-
-                Debug.Log("UI:scenicPointID " + scenicPointID);
-                ScenicPoint point = Singleton<DataProxy>.Instance.ScenicPoints.FirstOrDefault(p => p.id == scenicPointID);
+                ScenicPoint point = FindCurrentScenicPoint();
                 gameObject.SetActive(point != null);
                 SetPositionWithOrigin(origin.IsLandscape);
                 // Listeners are cleared before the null check, so a hidden button keeps no handler
@@ -87,18 +106,7 @@
                 {
                     return;
                 }
-                // The id and time are copied into locals, so the click handler sends the values
-                // read at this moment.
-                long vid = point.video_info.video_id;
-                float vtime = point.video_info.video_time;
-                // The texture arrives through a callback, so the image can appear after the label
-                // has been set.
-                WebRequestHelper.GetTexture(point.img_1x1, (p) => { rawImg.texture = p; });
-                txtScenicPointName.text = "前往 " + point.name;
-                btSwitchScenicPoint.onClick.AddListener(() =>
-                {
-                    MsgCenter.Call(this, "VideoSelector_SelectVideoByVideoIDSeek", vid, vtime);
-                });
+                BindScenicPoint(point);
             }
             catch
             {
